The pause checks in the framework tests have two gaps. The menu intro is paused only right after it starts, so a pause that lands partway through the delay or while the camera is already gliding goes unchecked, and nothing confirms that the end callback stays quiet during a pause. Also, when a check fails while the game is paused, the test stops before resuming, so the shared pause manager may stay paused and muddy later tests. Cover those moments, and make every pause in these tests end whether or not its checks pass. Keep all existing checks.

The header comment already states the rule that matters here: PauseManager.Instance is shared, so each Pause has to be matched by a Resume before time is expected to run again. The tests follow that rule only on the happy path. In the intro test, Pause is called, sixty frames go by, the camera position is asserted, and only then does Resume run. The station test has the same shape with ten frames and a scale check.

An xUnit assertion fails by throwing. If the camera has moved during the paused stretch, the assertion throws and the Resume below it never runs. The manager is left paused for whatever test uses it next. EngineLoop.Reset may or may not clear that state; that still has to be checked, and I don't want the tests to lean on it when the header puts the duty on the tests themselves.

The second gap is in what the intro test observes. It starts the sequence and pauses at once, with no frame in between. That shows the delay does not begin to run under a pause, but it says nothing about a delay that is partly used up, or about a camera already on its way. Those are the moments at which a player is just as likely to pause, and they probably go through different steps of the sequence than the very first one.

There is a smaller hole in the same test. The ended flag is asserted only after the last 120 frames, where it has to be true. If the callback fired during the two paused seconds while the camera stayed put, the present checks would all pass. One assertion that ended is still false inside the pause closes that.

For the pairing I want a helper, WhilePaused, that takes a body, pauses, runs it in a try block and resumes in the finally block. The body holds both the stepping and the checks, so the pause lasts exactly as long as the lambda. I considered passing a frame count and letting the helper step, but then a test could not choose when to look within the pause, and the call would hide how many frames go by.

Writing try and finally out in each test would also work, but it costs several lines each time and is easy to forget in the next test. Resuming everything in a Dispose method on the class is another option. I prefer not to, because it would call Resume after tests that never paused, and I can't say from these lines whether the manager counts its calls. With the helper, every Resume has exactly one Pause before it.

The new case needs the same intro, cameras and callback as the existing one, so I move that setup into StartIntro. It creates the same objects in the same order, puts the reference camera at (0, 10, -20), assigns the callback and then starts the sequence. The callback must still be set before StartIntroSequence, as it is today, in case the behaviour reads it at the start. The cameras come back as out parameters so the tests can look at them by name. EngineLoop.Reset stays in the tests, since the header says each test starts from it.

I take the callback as a System.Action and wrap it in a lambda when assigning m_OnSequenceEnded. The present code assigns a lambda there, so that form is known to compile, whereas the delegate type of the field may not be System.Action. Writing the type with its namespace also means I need no using for System, which could make names such as Object ambiguous next to UnityEngine.

The new test first pauses inside the delay. It runs ten frames, then sixty paused ones, then ten more, and expects the camera still at the origin. At 30 frames a second the twenty unpaused frames are about 0.67 seconds, short of the 0.75 second delay. If paused frames counted, the total would be eighty frames, about 2.67 seconds, the delay would be long over and the camera would have left zero. The existing test never runs an unpaused frame before its pause, so it cannot catch a delay that honours a pause only at its outset.

Then it has to catch the camera in motion. I don't know the length of the glide from these lines, so a fixed frame number would be a guess. Instead the test steps one frame at a time until the position is no longer zero, for at most 120 frames, and asserts that it did move. The bound keeps a broken intro from looping forever and turns it into an ordinary failure. I use Equals for the loop because Unity's == on vectors is approximate and could overlook a tiny first step of an eased move.

With the camera caught, the test remembers its position, pauses for sixty frames and expects exactly that position and no end callback. Suppose the first moving frame leaves it at (0, 0.1, -0.2): after the paused two seconds it must still read (0, 0.1, -0.2). A glide that went on under the pause would probably be at or near (0, 10, -20) by then, and fail. After resuming, another 120 frames must bring it within 0.01 of the reference camera with ended true, the same finish the existing test asks for.

This rests on the glide honouring the pause as the delay does, and on it lasting more than one frame. Both are probably so, given the name of the existing test and its comment on the four seconds, but they need checking by running it. If the glide turns out to ignore the pause, that is a finding about the game and not a reason to weaken the check. One thing the test does not settle is a delay that starts over after a pause: the camera would merely leave later, still within the 120 frames. Pinning that would need a tight bound on the first moving frame, and I would rather not tie the test to the easing.

The station test changes only in form. Its ten paused frames and the zero scale check go inside WhilePaused, and the single unpaused step after it still has to bring the scale back to 2. The leak shows clearly here: if the scale were already (2, 2, 2) during the pause, today the assertion throws and the manager stays paused, while with the helper the same assertion throws, the finally block resumes, and the failure still surfaces with its own message.

The header sentence about matching Pause and Resume has to change too, because the tests no longer write the pair themselves. It should point at WhilePaused, so that whoever writes the next pause test reaches for it. Nothing here touches the game code, and no present check is dropped: the camera and scale assertions during the pauses stay with the same frame counts and the same expected values.

@@ -2,8 +2,8 @@
  * Checks pieces of the framework the game runs on: pausing and timed sequences, values saved
  * across runs, components that load their content, and enums built from names. Each test starts
  * from EngineLoop.Reset, builds its GameObjects by hand, and steps frames. The tests step time at
- * 30 frames a second, so 60 frames are two seconds. PauseManager.Instance is shared, so each Pause
- * in a test is matched by a Resume before time is expected to run again.
+ * 30 frames a second, so 60 frames are two seconds. PauseManager.Instance is shared, so the tests
+ * pause only through WhilePaused, which resumes even when a check inside the pause fails.
  */
 using System.IO;
 using ResourceAssetLoader;
@@ -17,6 +17,24 @@
 public class FrameworkTests
 {
     /// <summary>
+    /// Runs aBody with the game paused. The game is resumed even when a check in aBody fails, so
+    /// that the pause does not leak into another test.
+    /// </summary>
+    private static void
+    WhilePaused(System.Action aBody)
+    {
+        PauseManager.Instance.Pause();
+        try
+        {
+            aBody();
+        }
+        finally
+        {
+            PauseManager.Instance.Resume();
+        }
+    }
+
+    /// <summary>
     /// A fresh run of the game on the save folder aDirectory, with its SaveManager.
     /// </summary>
     private static SaveManager
@@ -29,34 +47,78 @@
         return new GameObject("SaveManager").AddComponent<SaveManager>();
     }
 
+    /// <summary>
+    /// Starts the main menu intro, which moves anIntroCamera from the origin to aReferenceCamera.
+    /// </summary>
+    private static void
+    StartIntro(System.Action anOnEnded, out Camera anIntroCamera, out Camera aReferenceCamera)
+    {
+        MainMenuIntroBehaviour intro = new GameObject("MainMenuIntro").AddComponent<MainMenuIntroBehaviour>();
+        anIntroCamera = new GameObject("IntroCamera").AddComponent<Camera>();
+        aReferenceCamera = new GameObject("ReferenceCamera").AddComponent<Camera>();
+        aReferenceCamera.transform.position = new Vector3(0f, 10f, -20f);
+        intro.m_OnSequenceEnded = () => anOnEnded();
+        intro.StartIntroSequence(anIntroCamera, aReferenceCamera);
+    }
+
     [Fact]
     public void
     MainMenuIntroWaitsOutThePauseThenGlidesTheCamera()
     {
         EngineLoop.Reset();
-        MainMenuIntroBehaviour intro = new GameObject("MainMenuIntro").AddComponent<MainMenuIntroBehaviour>();
-        Camera introCamera = new GameObject("IntroCamera").AddComponent<Camera>();
-        Camera referenceCamera = new GameObject("ReferenceCamera").AddComponent<Camera>();
-        referenceCamera.transform.position = new Vector3(0f, 10f, -20f);
         bool ended = false;
-        intro.m_OnSequenceEnded = () => ended = true;
 
         // The sequence is started before the pause, so its 0.75 s delay is counted only while
         // unpaused.
-        intro.StartIntroSequence(introCamera, referenceCamera);
-        PauseManager.Instance.Pause();
-        EngineLoop.Step(60);
-
-        // Two paused seconds: the 0.75 s delay has not run, so the camera has not moved.
-        Assert.Equal(Vector3.zero, introCamera.transform.position);
-
-        PauseManager.Instance.Resume();
+        StartIntro(() => ended = true, out Camera introCamera, out Camera referenceCamera);
+        WhilePaused(() =>
+        {
+            EngineLoop.Step(60);
+            // Two paused seconds: the 0.75 s delay has not run, so the camera has not moved.
+            Assert.Equal(Vector3.zero, introCamera.transform.position);
+            Assert.False(ended);
+        });
+
         // 120 frames are four seconds, which the test takes to be enough for the delay and the
         // camera move.
         EngineLoop.Step(120);
 
         Assert.True(ended);
         // Within 0.01 units of the reference camera counts as arrived.
+        Assert.True(Vector3.Distance(referenceCamera.transform.position, introCamera.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void
+    MainMenuIntroPausedPartWayHoldsItsDelayAndItsCamera()
+    {
+        EngineLoop.Reset();
+        bool ended = false;
+        StartIntro(() => ended = true, out Camera introCamera, out Camera referenceCamera);
+
+        // The 20 unpaused frames are shorter than the 0.75 s delay; the 60 paused ones between
+        // them must not count towards it.
+        EngineLoop.Step(10);
+        WhilePaused(() => EngineLoop.Step(60));
+        EngineLoop.Step(10);
+        Assert.Equal(Vector3.zero, introCamera.transform.position);
+
+        // The glide is caught on the first frame that moves the camera.
+        for (int frame = 0; frame < 120 && introCamera.transform.position.Equals(Vector3.zero); frame++)
+        {
+            EngineLoop.Step();
+        }
+        Vector3 stoppedAt = introCamera.transform.position;
+        Assert.NotEqual(Vector3.zero, stoppedAt);
+        WhilePaused(() =>
+        {
+            EngineLoop.Step(60);
+            Assert.Equal(stoppedAt, introCamera.transform.position);
+            Assert.False(ended);
+        });
+
+        EngineLoop.Step(120);
+        Assert.True(ended);
         Assert.True(Vector3.Distance(referenceCamera.transform.position, introCamera.transform.position) < 0.01f);
     }
 
@@ -130,10 +192,11 @@
         Assert.Same(stationObject.transform, station.CraftRepresentation.transform.parent);
         // Right after SetCraft the station's scale is zero, which hides it until it shows.
         Assert.Equal(Vector3.zero, stationObject.transform.localScale);
-        PauseManager.Instance.Pause();
-        EngineLoop.Step(10);
-        Assert.Equal(Vector3.zero, stationObject.transform.localScale);
-        PauseManager.Instance.Resume();
+        WhilePaused(() =>
+        {
+            EngineLoop.Step(10);
+            Assert.Equal(Vector3.zero, stationObject.transform.localScale);
+        });
         EngineLoop.Step();
         // One unpaused frame brings back the original scale of 2, while ten paused frames do not.
         Assert.Equal(Vector3.one * 2f, stationObject.transform.localScale);
